Refreshing the stored TareaRealizacion rows from a complete new list takes two separate steps today: empty the table, then save the list. Each step stands alone, so if the save fails after the wipe, the table stays empty and the earlier rows are lost.

Both bulk saves, blocking and async, should let the caller ask for the list to replace the whole table as one all-or-nothing operation. If a replacement fails, the earlier rows must still be there, and the blocking save must leave its models with the app keys they had before. Existing calls must behave exactly as now.

Both bulk saves only add to or update what is already in the table. GuardarTodo opens a transaction, calls Guardar for each model, and commits or rolls back. GuardarTodoAsync converts the list to DAOs and passes it to InsertAllAsync with runInTransaction set to true. Neither can say that the list is the complete new content. The service for this model calls EliminarTodoAsync as well as GuardarTodoAsync, probably to refresh the table from the server, and no transaction spans the two calls.

That gap is the problem. The transaction in the save protects only the save, so when an insert throws, the rollback goes back to the state just before it, which after a wipe is an empty table. Suppose the table holds rows with ids 1, 2 and 3 and the new list holds 2 and 4. If the wipe succeeds and inserting 4 fails, nothing remains. If the list is saved without wiping, 1 and 3 stay although the list no longer has them. With replacement requested, success leaves just 2 and 4, and failure leaves 1, 2 and 3.

I want this as an optional reemplazar parameter on the two existing methods, false by default. A caller writing GuardarTodoAsync(listaTareasRealizacion) still compiles and still reaches the same InsertAllAsync call. Wrapping the two calls in a transaction at the caller is the other way, but that would push connection handling into the service, while this class already owns its transactions. A pair of separate replace methods would mostly repeat the save code.

On the async side I use RunInTransactionAsync from the SQLite library, which hands the lambda a blocking connection and rolls back if the lambda throws. Inside it I call DeleteAll and then InsertAll with runInTransaction false, since the surrounding transaction already covers both. The conversion through TareaRealizacionDAO.Parse has to stay outside the lambda. The DAO class creates a BaseDatosTareaRealizacion of its own, so Parse may well query the database, and doing that while another connection holds the write transaction could block.

The blocking side needs more care because of IdApp. Guardar inserts or updates, as the comment in the async method implies, and probably chooses by the app key. A model that arrives with IdApp 7 would then, after the wipe, try to update a row that no longer exists, and nothing would be stored. So when replacing I set IdApp to null on every model before the first save, which makes each one a new row. I do it in a pass of its own, not just before each Guardar, so that an object appearing twice in the list keeps the key from its first save when the second comes round.

Clearing keys creates a duty on failure: after the rollback the old row is back, so a model left with null, or with a key from the undone insert, would no longer match it. I therefore record the keys before the transaction starts and put them back after Rollback, so the model above has 7 again. This happens only when replacing; a plain save that fails treats its models as it does today.

An empty list with replacement requested empties the table, which is the honest meaning of replacing everything with nothing. A null list must not do that. In the async method InsertAll throws on null inside the transaction, so the wipe is undone; in the blocking one, reading the keys throws before the transaction begins. The async path still does not copy new keys back to the models, and its comment should say that this holds for both modes.

Tests should pin down that a replacement leaves only the rows of the list, that a failing insert leaves the previous rows untouched in both methods, that the blocking method restores IdApp after a failure and sets fresh keys after success, and that calls without the argument keep rows absent from the list. It is also worth checking that the base class's DeleteAllAsync does nothing beyond deleting the rows, since the async replacement goes to the connection directly.

@@ -3,7 +3,8 @@
  * TareaRealizacionDAO. Rows are read either by server id, through a SELECT on the id column, or by
  * the app-side key, through FindByIdAppAsync. Single saves and deletes keep the model's IdApp in
  * step with the DAO after the write. The bulk saves and the blocking bulk delete run their work in
- * one transaction on the connection.
+ * one transaction on the connection. On request the bulk saves also empty the table first, inside
+ * that same transaction, so that a failed replacement leaves the earlier rows in place.
  */
 using System.Linq;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -85,10 +86,24 @@
     /// Every Guardar runs in one transaction on the blocking connection. If any save throws, the
     /// stack trace is printed, the whole batch is rolled back and the exception is rethrown to the
     /// caller.
+    /// With reemplazar, the list becomes the whole content of the table: the existing rows are
+    /// deleted in the same transaction, and every model is stored as a new row with a new IdApp.
+    /// If that fails, the models get back the IdApp they came with.
     /// </summary>
-    public void GuardarTodo(List<TareaRealizacion> listaTareasRealizacion) {
+    public void GuardarTodo(List<TareaRealizacion> listaTareasRealizacion, bool reemplazar = false) {
+        var idsAppPrevios = reemplazar ? listaTareasRealizacion.Select(tarea => tarea.IdApp).ToList() : null;
+
         DataBase.Conexion.BeginTransaction();
         try {
+            if (reemplazar) {
+                DeleteAll<TareaRealizacionDAO>();
+
+                // The old keys point to rows that are gone, so no model may be saved as an update.
+                foreach (var tareaRealizacion in listaTareasRealizacion) {
+                    tareaRealizacion.IdApp = null;
+                }
+            }
+
             foreach (var tareaRealizacion in listaTareasRealizacion) {
                 Guardar(tareaRealizacion);
             }
@@ -97,16 +112,34 @@
         } catch (Exception e) {
             System.Console.WriteLine(e.StackTrace);
             DataBase.Conexion.Rollback();
+
+            // The rollback brings the old rows back, so the models need their old keys again.
+            if (idsAppPrevios != null) {
+                for (int i = 0; i < idsAppPrevios.Count; i++) {
+                    listaTareasRealizacion[i].IdApp = idsAppPrevios[i];
+                }
+            }
             throw;
         }
     }
 
-    public async Task GuardarTodoAsync(List<TareaRealizacion>? listaTareaRealizaciones) {
-        // Unlike GuardarTodo, this path uses InsertAllAsync, so rows are inserted rather than
-        // inserted-or-updated, and the models' IdApp is not copied back. runInTransaction makes
-        // the batch all-or-nothing.
+    public async Task GuardarTodoAsync(List<TareaRealizacion>? listaTareaRealizaciones, bool reemplazar = false) {
+        // Unlike GuardarTodo, this path always inserts rows rather than inserting-or-updating them,
+        // and the models' IdApp is not copied back, whether or not the table is being replaced.
+        // The DAOs are built before any transaction starts, because Parse may use the database.
         var listaDAO = listaTareaRealizaciones?.Select(TareaRealizacion => TareaRealizacionDAO.Parse(TareaRealizacion)).ToList();
-        await DataBase.ConexionAsync.InsertAllAsync(listaDAO, runInTransaction: true).ConfigureAwait(false);
+
+        if (!reemplazar) {
+            // runInTransaction makes the batch all-or-nothing.
+            await DataBase.ConexionAsync.InsertAllAsync(listaDAO, runInTransaction: true).ConfigureAwait(false);
+            return;
+        }
+
+        // The wipe and the inserts share one transaction: if an insert throws, the old rows stay.
+        await DataBase.ConexionAsync.RunInTransactionAsync(conexion => {
+            conexion.DeleteAll<TareaRealizacionDAO>();
+            conexion.InsertAll(listaDAO, runInTransaction: false);
+        }).ConfigureAwait(false);
     }
 
     public async Task EliminarAsync(TareaRealizacion tareaRealizacion) {
